The JSON control frames, including the pings and pongs handled inside the receive loop, pass through a temporary UTF-16 string on the way out and again on the way in. That string is pure garbage on every frame. The JSON should go straight between UTF-8 bytes and messages, with the wire bytes and decoded messages unchanged.

Today `JsonSerialize` first builds a string with `JsonSerializer.Serialize`. It then encodes that string to a UTF-8 array with `Encoding.UTF8.GetBytes`, and then copies the bytes into the chunk behind the 5-byte header, writing that header afterwards. On the receive side, `JsonDeserialize` runs inside `Parse` for every control frame. It turns the frame's payload into a string with `Encoding.UTF8.GetString` and hands that string to the deserializer. The serializer works in UTF-8 internally, so both paths convert UTF-8 to UTF-16 and back for nothing. The intermediate string is at least twice the payload size in memory and dies immediately. Pings and pongs recur for the whole life of a connection, so this is steady allocation pressure next to the tick decoding.

System.Text.Json already works on UTF-8 directly. `JsonSerializer.SerializeToUtf8Bytes` yields the same bytes the old string-then-encode route produced, without a BOM. `JsonSerializer.Deserialize<T>` accepts a `ReadOnlySpan<byte>`, and I can build that span over the caller's buffer with the same offset and size, so no copy is made at all. I considered writing through a `Utf8JsonWriter` into a buffer that reserves the header. That would also save the final copy, but it adds buffer management for little gain on small messages. One `Array.Copy` into the framed chunk stays.

Take a 20-byte JSON body. Today it costs a 20-character string, a 20-byte array and a 25-byte chunk whose length field is 21. Afterwards it costs only the 20-byte array and the same 25-byte chunk, with the same length field and type byte. On receive, a frame with length 21 used to allocate a 20-character string before deserializing. Now it deserializes from the buffer slice, and only the message object and its property values are allocated.

There is one difference, and only for malformed input. Invalid UTF-8 inside a JSON string used to be silently replaced during `GetString`. The UTF-8 reader now rejects it instead, and the existing `catch` drops the frame, which matches the documented rule for undecodable frames. `Parse` already guarantees that offset and size lie inside the buffer before calling, so building the span cannot go out of range. `Encoding` is still needed for tick symbols, so the imports stay. A test should round-trip a pong chunk through `Parse` and check that the request id comes back unchanged and that the chunk bytes match what was produced before.

@@ -33,13 +33,10 @@
     /// </summary>
     protected static ClientConnectionChunk JsonSerialize<T>(T message) where T : Message
     {
-        // 1. Сериализация в строку
-        var jsonBody = JsonSerializer.Serialize(message, jsonSerializerOptions);
+        // 1. Сериализация сразу в UTF8 (без BOM и без промежуточной строки)
+        byte[] jsonBytes = JsonSerializer.SerializeToUtf8Bytes(message, jsonSerializerOptions);
 
-        // 2. Кодируем в UTF8 (без BOM)
-        byte[] jsonBytes = Encoding.UTF8.GetBytes(jsonBody);
-
-        // 3. Сборка
+        // 2. Сборка
         byte[] chunk = new byte[jsonBytes.Length + 5];
 
         // Копируем JSON данные (сдвигаем начало на 5 байт)
@@ -62,7 +59,8 @@
     {
         try
         {
-            string json = Encoding.UTF8.GetString(data, offset, size);
+            // Читаем UTF8 прямо из буфера, без промежуточной строки
+            var json = new ReadOnlySpan<byte>(data, offset, size);
 
             T? result = JsonSerializer.Deserialize<T>(json, jsonSerializerOptions);
             if (result != null) messages.Add(result);
